The logging client only offers a blocking SendLogMessage. A caller that wants to send a log entry without waiting, which is what the non-sync path of LogToServer is for, has to run the call on its own thread. It then has to catch the fault itself and has no clean way to stop a pending send when the app closes. The client should offer non-blocking sending in the usual shapes of a SOAP client: an event-based form that reports the fault or a cancellation to the caller, and a begin/end pair.

Right now the Logging proxy exposes one operation, SendLogMessage, which calls the inherited Invoke with the method name "SendLogMessage" and the message wrapped in an object array. The call blocks the calling thread until the reply arrives or the transport gives up. A SOAP fault surfaces as a SoapException, and a network failure surfaces as whatever the base class throws. The header comment says only the members the program calls are declared, so the class declares no other operation.

The caller's signature carries a sync flag. LogToServer is called with false for "Unregistered devices", so the program clearly wants to fire log entries off without waiting. Against this proxy, the non-sync path probably wraps the blocking call in a thread or a task of its own. That works, but it has costs. Every caller repeats the threading. An exception thrown on that thread has to be caught there or it is lost. Cancelling a pending send means abandoning the thread, because nothing in the proxy knows about the request.

SoapHttpClientProtocol already has the machinery for this. InvokeAsync takes the same method name and parameter array as Invoke, plus a SendOrPostCallback and a user state. It runs the request off-thread and posts the completion through the AsyncOperationManager, so a UI caller gets its callback on its own synchronization context. BeginInvoke and EndInvoke give the older IAsyncResult pattern. Both find the SoapDocumentMethod attribute by the method name "SendLogMessage". That means the wire format, the SOAPAction and the wrapping stay exactly what the synchronous method produces today. No protocol changes.

I will add both shapes, because both appear in standard web-reference clients and serve different callers. The event-based form is SendLogMessageAsync(message, userState) with a SendLogMessageCompleted event. It suits the application code, which wants a notification and an error object rather than a thrown exception. BeginSendLogMessage and EndSendLogMessage suit code that already works with IAsyncResult or wants to wrap the call in a Task through the standard factory. EndSendLogMessage rethrows the fault just as the synchronous method throws it. There is no return value, so EndInvoke's result is discarded, as Invoke's is now.

I considered a task-returning method built on Task.Run around SendLogMessage. It would hold a thread for the whole request, which is the very thing the caller does today. It would also not plug into the base class's CancelAsync, which cancels by user state. InvokeAsync is the call the base class designs for this, so I use it.

For the event I use AsyncCompletedEventHandler from System.ComponentModel rather than declaring a new delegate. The completion argument the base class hands to the callback is an InvokeCompletedEventArgs. That type derives from AsyncCompletedEventArgs, so I pass it straight through. Its Error, Cancelled and UserState are what the subscriber needs, and Results is empty because the operation returns nothing. The SendOrPostCallback is created lazily and kept in a field, as generated proxies do, so repeated calls do not allocate a new delegate each time. The handler reads the event into a local before the null check, so a subscriber leaving between the check and the call cannot cause a NullReferenceException.

Here is an example. The log server is unreachable and the program calls SendLogMessage with a LogMessage whose LogData.Type is LogTypeInfo. Today the calling thread waits until the request fails and then gets a WebException. With the new lines, SendLogMessageAsync(message, null) returns at once. Later SendLogMessageCompleted fires with e.Error set to that WebException, e.Cancelled false and e.UserState null, and nothing is thrown on any thread. In a second case the caller passes a token object as userState and then calls the inherited CancelAsync with that token before the reply arrives. The event then fires with e.Cancelled true, and reading e.Error reports no failure.

There are edge cases. When no synchronization context is current, as on a thread-pool thread, the completion probably runs on a pool thread, so subscribers must not assume the UI thread. The base class probably rejects a second pending call that reuses the same non-null user state, so callers that want to cancel should use a fresh object per send. A null message behaves the same way in every form. It is placed in the parameter array, and the serializer writes the wrapper element without a child, just as the synchronous call does today. Calling EndSendLogMessage with an IAsyncResult from another operation fails inside EndInvoke, which is the base-class behaviour.

Nothing else in the file has to change. The types and their serialization stay as they are, and the synchronous method keeps its comment, which is still accurate. The header comment claims only called members are declared, and that stops being true, so I reword it to name the asynchronous forms. The file needs System.ComponentModel for the handler type and System.Threading for SendOrPostCallback. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which is already imported. Existing callers are untouched: LogToServer, LogToServerEventArgs and the construction of BasicLogData and ExtendedCardData compile and behave as before. Moving the non-sync path of WebApi onto the new method is a separate step.

A test should check three things against a stub endpoint that returns a fault. The completed event carries a SoapException in Error and Cancelled false. The user state comes back unchanged. EndSendLogMessage throws the same SoapException that SendLogMessage throws. A second test should cancel a slow request by its user state and expect Cancelled true. A third should confirm that the request body and SOAPAction header from the async forms match the synchronous call byte for byte.

@@ -1,8 +1,11 @@
 // Client of the vendor's logging web service (SOAP 1.1, document/literal), in the shape of a
-// generated web reference. Only the members that the program calls are declared.
+// generated web reference. Only the members that the program calls are declared, together with
+// the asynchronous forms of SendLogMessage.
 namespace Connex.LogServer
 {
     using System;
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -11,6 +14,15 @@
     public class Logging : SoapHttpClientProtocol
     {
         public const string Namespace = "http://ws.vendor.example/Logging/v1";
+
+        private SendOrPostCallback sendLogMessageOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by SendLogMessageAsync finishes, on the synchronization context
+        /// that was current when the call was started. A SOAP fault, a transport error or a
+        /// cancellation arrives in the event arguments instead of being thrown.
+        /// </summary>
+        public event AsyncCompletedEventHandler SendLogMessageCompleted;
 
         /// <summary>
         /// Its SOAPAction is the Logging namespace plus "/SendLogMessage"; the request is wrapped
@@ -23,6 +35,47 @@
             // The reply carries no value, so the result of Invoke is discarded; a SOAP fault still
             // surfaces as a SoapException.
             Invoke("SendLogMessage", new object[] { message });
+        }
+
+        /// <summary>
+        /// Sends the same request as SendLogMessage without blocking. The outcome is reported through
+        /// SendLogMessageCompleted; a pending call can be cancelled with CancelAsync and the same
+        /// userState, which should then be unique among the pending calls.
+        /// </summary>
+        public void SendLogMessageAsync(LogMessage message, object userState)
+        {
+            if (sendLogMessageOperationCompleted == null)
+            {
+                sendLogMessageOperationCompleted = new SendOrPostCallback(OnSendLogMessageOperationCompleted);
+            }
+            InvokeAsync("SendLogMessage", new object[] { message }, sendLogMessageOperationCompleted, userState);
+        }
+
+        private void OnSendLogMessageOperationCompleted(object arg)
+        {
+            AsyncCompletedEventHandler handler = SendLogMessageCompleted;
+            if (handler != null)
+            {
+                // The reply carries no value, so the Results of the completed invocation are empty.
+                handler(this, (InvokeCompletedEventArgs)arg);
+            }
+        }
+
+        /// <summary>
+        /// Starts SendLogMessage in the IAsyncResult pattern; finish it with EndSendLogMessage.
+        /// </summary>
+        public IAsyncResult BeginSendLogMessage(LogMessage message, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendLogMessage", new object[] { message }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginSendLogMessage; a SOAP fault surfaces here as a
+        /// SoapException, as it does from SendLogMessage.
+        /// </summary>
+        public void EndSendLogMessage(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
     }
 
